The REST client quietly throws away every response it cannot pair with a transaction. Responses whose type is not a request reply are ignored, and a request reply that arrives while nothing is open is dropped. Callers therefore have no way to see notifications the sensor pushes on the control channel, or to notice stray replies that point to the queue and the wire being out of step. Callers should be able to register a handler, through a public `SetUnhandledResponseHandler` method, that receives these responses. With no handler set, the client behaves exactly as it does today.

Today `OnResponse` has two early exits that lose data. The first returns at once when `response.Type != GoResponseType.Request`. The second returns inside the lock when `_openTransactions.Count == 0`. In both cases the `GoResponse` object is simply discarded. The client owns its channel privately and has already taken the channel's only response handler slot in the constructor, so nothing outside the client can get at these responses. That gap is the whole reason for the change: the client is the only place such responses can be surfaced.

I will follow the pattern the channel already uses. It exposes `SetResponseHandler` and `SetWriteErrorHandler` rather than events. So the client gets a setter, `SetUnhandledResponseHandler(Action<GoResponse>)`, that stores the handler in a private field. I considered a .NET event, but it would be the only event in this area of the code. I also considered queuing the unmatched responses for callers to poll. That queue would grow without bound whenever nobody reads it, and a push-style handler has no such problem.

Only one handler covers both cases, and it receives the plain `GoResponse`. A caller can tell the two cases apart by checking `Type`: a non-Request type is a notification, and a Request type means a stray reply. The handler gets the response without a cast. That matters because only genuine Request replies may be cast to `GoRequestResponse`.

Threading needs care. The handler is set from a user thread, but it is called from whatever thread the channel uses to call `OnResponse`, which is probably its receive loop. I make the field `volatile`. A small helper reads it once into a local and calls that local if it is not null, so a handler that is replaced or cleared at that moment is either called whole or not at all. The handler must also never run under the `_openTransactions` lock. The existing `OnResponse` already completes transactions only after the lock is released, for the same reason. So the empty-queue case now works like this: the lock block only takes the head of the queue when one exists, and the decision to hand the response over happens outside the lock, based on whether a transaction was found. `transaction` therefore starts as null instead of being left unassigned.

Exceptions thrown by the handler are not caught. That matches `transaction.OnResponse`, which is also called with no guard. The setter's documentation asks handlers to return quickly, because they run on the thread that delivers replies. Passing null restores the old dropping behaviour.

`Disconnect` needs its comment corrected. It says the list is cleared "so that late replies find nothing to complete". That stays true, but a late reply no longer vanishes; it reaches the handler if one is set. I will reword the comment to say so. `Send`, `OnWriteError` and the FIFO matching do not change. A response that does complete a transaction never reaches the handler, so ordering stays exactly as it is.

Two examples. First, no request is open and a Request-type reply arrives. Today the `Count == 0` check returns and the reply is lost. Afterwards the lock block leaves `transaction` null, the handler receives the reply, and the list stays empty. Second, three transactions are open and a response of some other type arrives. Today it is ignored. Afterwards the handler sees it, and all three transactions stay queued in the same order, so the next Request reply still completes the oldest one. In both examples, with no handler set, the outcome is the same as today.

A test should connect to a local listener, register a handler, and have the listener send a reply before any request is made. It should then assert that the handler got exactly that response. A second case should send a request, reply once, and then reply again: the first reply completes the transaction and the second goes to the handler. A third case checks that clearing the handler with null brings back silent dropping.

@@ -28,6 +28,12 @@
         /// position, so this order must match the wire.
         /// </summary>
         private readonly List<GoTransaction> _openTransactions = new List<GoTransaction>();
+        /// <summary>
+        /// Receives responses that no transaction takes: responses of a type other than Request,
+        /// and Request replies that arrive while nothing is open. Null means such responses are
+        /// dropped. Read once per response, so it may be replaced while replies are arriving.
+        /// </summary>
+        private volatile Action<GoResponse> _unhandledResponseHandler;
 
         public GoRestClient()
         {
@@ -38,6 +44,16 @@
         }
 
         public bool IsConnected => _channel.IsConnected;
+
+        /// <summary>
+        /// Sets the handler that receives responses no transaction takes. The handler runs on the
+        /// thread that delivers replies from the channel, outside the transaction list lock, and
+        /// should return quickly. Passing null drops such responses again.
+        /// </summary>
+        public void SetUnhandledResponseHandler(Action<GoResponse> handler)
+        {
+            _unhandledResponseHandler = handler;
+        }
 
         public void Connect(IPAddress address, ushort port)
         {
@@ -50,7 +66,8 @@
         public void Disconnect()
         {
             // The channel is closed first. Each pending transaction then gets its own exception,
-            // and the list is emptied so that late replies find nothing to complete.
+            // and the list is emptied so that late replies find nothing to complete; they go to
+            // the unhandled response handler instead, if one is set.
             _channel.Disconnect();
             lock (_openTransactions)
             {
@@ -99,26 +116,44 @@
 
         private void OnResponse(GoResponse response)
         {
-            // Responses of other types pass through without taking a transaction from the list.
+            // Responses of other types take no transaction from the list; they go to the unhandled
+            // response handler, if one is set.
             if (response.Type != GoResponseType.Request)
             {
+                DeliverUnhandled(response);
                 return;
             }
 
-            GoTransaction transaction;
+            GoTransaction transaction = null;
             lock (_openTransactions)
             {
-                // A reply that arrives with nothing open is dropped.
-                if (_openTransactions.Count == 0)
+                if (_openTransactions.Count > 0)
                 {
-                    return;
+                    transaction = _openTransactions[0];
+                    _openTransactions.RemoveAt(0);
                 }
-                transaction = _openTransactions[0];
-                _openTransactions.RemoveAt(0);
+            }
+            // A reply that arrives with nothing open completes nothing. It is handed over after
+            // the lock is released, like a completion.
+            if (transaction == null)
+            {
+                DeliverUnhandled(response);
+                return;
             }
             // The transaction is completed after the lock is released, so its handling does not
             // run while the list is locked.
             transaction.OnResponse((GoRequestResponse)response);
+        }
+
+        private void DeliverUnhandled(GoResponse response)
+        {
+            // Read once, so a handler replaced or cleared meanwhile is either called whole or not
+            // at all.
+            var handler = _unhandledResponseHandler;
+            if (handler != null)
+            {
+                handler(response);
+            }
         }
 
         private void OnWriteError(ulong id, Exception e)
